The work folder list is hard to use once it holds more than a page of files. Files come out in whatever order the file system returns them, so a fresh upload can end up on any page. Each row carries only the file name and its site URL. Users cannot tell files apart by size, date or picture dimensions, even though the page already has a routine that reads an image's width and height. The list should show newest files first and give the template each file's size, last change time and, for images, pixel size.

Today bindData gets the admin's user name and reads the folder through GetFiles. It builds a DataTable with two string columns, Name and VPath, and fills one row per FileInfo in the order the array arrived. That table goes through dtHelper.PageDT with pageSize 4 and CPage, and the page links are built from the full row count. The order is whatever DirectoryInfo.GetFiles returns. The framework does not promise any order for that call, so the page a given file lands on depends on the file system, not on anything the user cares about.

Two things suffer from this. First, a user who has just uploaded something has no way to know which page it is on. With four rows per page they may have to click through several page links to find it. Second, the rows carry nothing but a name and a path. Two uploads of the same picture under different names look the same, and nothing tells the user which is the large original and which is the small copy. The class already has GetImageWH, which opens a file and reads its width and height. It falls back to 200 by 120 when the file cannot be read as an image. Nothing in bindData uses it. That routine was clearly meant to feed this list.

My plan is to sort the FileInfo array before the table is built. The sort is by LastWriteTime descending, with ThenBy on the name so that files with the same time keep a stable, predictable order. System.Linq is already imported, so OrderByDescending, ThenBy and ToArray need no new using line. The sort has to happen before the rows are added. PageDT slices rows by position, so whatever order the table has is the order the pages show. Sorting the DataTable afterwards through a DataView would also work. But the arguments passed to PageDT stay exactly as they are today, and sorting the source array keeps that true with no change to the paging call.

Next I add columns to the table. Size holds the byte length as a long so a template or a later sort can use the number. SizeText holds a readable string. LastTime is a DateTime. Width and Height are ints. IsImage is a bool, so the template can decide whether to show a thumbnail or a plain link. Name and VPath keep their names, types and values. That matters because the Repeater's item template almost certainly binds to those two names. Adding columns to a DataTable does not disturb existing Eval calls, so the current markup keeps working. The new fields are there for the template to pick up.

Width and Height are only filled for image files. Calling GetImageWH on a text or zip file would throw inside the routine, get caught, and come back as 200 by 120. Those numbers would look like a real picture size. So I add a small check, IsImageFile, that compares the file's extension, lower-cased invariantly, against a short list of image extensions: .jpg, .jpeg, .gif, .png and .bmp. For other files Width and Height stay unset, so they hold DBNull. Eval shows that as empty text rather than as a made-up size. The extension list lives in a field next to the other settings at the top of the class, where someone adding .webp later would look for it.

I also considered reading dimensions only for the rows of the current page, since opening images costs more than reading a name. The trouble is that PageDT's slicing lives in the helper. Whether CPage counts from zero or one, and what type PageDT hands back, probably has to be checked there. Copying its paging logic here would risk the page links and the repeater falling out of step, and the pageSize comment warns about exactly that. So I read dimensions for every image in the folder. GetImageWH opens the stream and closes it in its finally block. The cost grows with the number of images in one user's folder, which is usually small. If it ever becomes a problem, the fix belongs in the helper's paging, not here.

For SizeText I add a FormatSize routine. Below 1024 it returns the byte count with " B". Below 1024 times 1024 it returns kilobytes with one decimal and " KB". Above that it returns megabytes the same way with " MB". The numbers use ToString("0.0"), which follows the page's current culture. That is fine for display text, and the raw Size column is there for anything that needs the exact number.

Consider an example folder for the user admin, which bindData maps to ~/UploadFiles/ADImageCenter/adminWork. It holds two files. The first is a.jpg: 2048 bytes, 800 by 600 pixels, last written yesterday. The second is z.txt: 500 bytes, last written today. Today the table gets two rows with only Name and VPath. On a typical NTFS volume they come out alphabetically, a.jpg then z.txt, and nothing in the row hints at the file's age or size.

Under the new code the first row is z.txt. Its VPath is /UploadFiles/ADImageCenter/adminWork/z.txt, Size is 500, SizeText is "500 B", IsImage is false, and Width and Height are DBNull. The second row is a.jpg, with Size 2048, SizeText "2.0 KB", IsImage true, Width 800 and Height 600. The VPath strings are built exactly as before, so links in the current template still resolve.

A second example shows the edge case. Say a.jpg is a damaged file that System.Drawing cannot decode. GetImageWH catches the failure and returns 200 and 120, so the row shows those numbers with IsImage true. I keep that behaviour rather than special-casing it. The fallback is the routine's documented result, and changing it would change what GetImageWH means for any other caller of this public method. The template still gets a sensible box size to draw the broken image in.

Extension matching uses ToLowerInvariant, so "PHOTO.JPG" counts as an image. A file with no extension has an empty Extension string, which matches nothing in the list and is treated as not an image. That is the intended result. Empty folders take the existing path in GetFiles: the folder is created and an empty array comes back, the sort does nothing, and the table has columns but no rows. PageCommon then gets a row count of zero just as it does now.

The two change handlers simply call bindData. They will now also get the newest-first order and the extra columns, which is what we want after a postback. Their comment about rebinding with the page number CPage reads stays true. The header comment at the top of the file says the files go into a two-column table. That will be false, so I rewrite it to describe the ordering and the new columns.

A test should fix the newest-first order and the name tie-break for equal write times. It should check that FormatSize gives "500 B" for 500, "2.0 KB" for 2048, and switches to MB at exactly 1048576. It should check that a non-image file leaves Width and Height as DBNull, that an upper-case image extension is recognised, and that Name and VPath come out unchanged for the same inputs. A folder that does not exist should still yield an empty table and a zero page count.

@@ -1,9 +1,10 @@
 /*
  * Lists the files in the logged-in admin's own work folder and shows them a page at a time in
  * Repeater1, with page links in Page_Lit. bindData builds the folder path from the admin user
- * name, reads the files through GetFiles, and puts each file's name and site URL into a two-column
- * table that is paged by pageSize and CPage. Page_Load binds only on the first request, and the
- * two change handlers bind again on postback.
+ * name, reads the files through GetFiles, orders them newest first, and puts each file's name,
+ * site URL, size, last change time and, for images, pixel size into a table that is paged by
+ * pageSize and CPage. Page_Load binds only on the first request, and the two change handlers
+ * bind again on postback.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
     /// links stay in step.
     /// </summary>
     int pageSize = 4;
+    /// <summary>
+    /// Extensions treated as images; only these files are opened to read their pixel size.
+    /// </summary>
+    string[] imageExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -81,6 +86,29 @@
         return wh;
     }
     /// <summary>
+    /// Whether the file's extension marks it as an image, compared without regard to case.
+    /// </summary>
+    public bool IsImageFile(FileInfo info)
+    {
+        string ext = info.Extension.ToLowerInvariant();
+        return imageExtensions.Contains(ext);
+    }
+    /// <summary>
+    /// File size as text in B, KB or MB, with one decimal place above bytes.
+    /// </summary>
+    public string FormatSize(long length)
+    {
+        if (length < 1024)
+        {
+            return length + " B";
+        }
+        if (length < 1024 * 1024)
+        {
+            return (length / 1024.0).ToString("0.0") + " KB";
+        }
+        return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+    /// <summary>
     /// 目录中所有文件
     /// </summary>
     /// <param name="paramName"></param>
@@ -109,9 +137,18 @@
         myName = Name;
         // For user name admin, this reads ~/UploadFiles/ADImageCenter/adminWork.
         FileInfo[] files = GetFiles("~/" + userUrl + "/" + Name + myWork);
+        // Newest first, so a fresh upload lands on page one; equal times fall back to the name.
+        files = files.OrderByDescending(f => f.LastWriteTime).ThenBy(f => f.Name).ToArray();
         DataTable dt = new DataTable();
         dt.Columns.Add(new DataColumn("Name", typeof(string)));
         dt.Columns.Add(new DataColumn("VPath", typeof(string)));
+        dt.Columns.Add(new DataColumn("Size", typeof(long)));
+        dt.Columns.Add(new DataColumn("SizeText", typeof(string)));
+        dt.Columns.Add(new DataColumn("LastTime", typeof(DateTime)));
+        // Width and Height stay DBNull for files that are not images.
+        dt.Columns.Add(new DataColumn("Width", typeof(int)));
+        dt.Columns.Add(new DataColumn("Height", typeof(int)));
+        dt.Columns.Add(new DataColumn("IsImage", typeof(bool)));
 
         foreach (FileInfo info in files)
         {
@@ -120,6 +157,18 @@
             // Built from the same pieces as the folder path above, so the two must change
             // together.
             dr["VPath"] = "/" + userUrl + "/" + myName + myWork + "/" + info.Name;
+            dr["Size"] = info.Length;
+            dr["SizeText"] = FormatSize(info.Length);
+            dr["LastTime"] = info.LastWriteTime;
+            bool isImage = IsImageFile(info);
+            dr["IsImage"] = isImage;
+            if (isImage)
+            {
+                // An unreadable image comes back as 200 by 120 from GetImageWH.
+                int[] wh = GetImageWH(info);
+                dr["Width"] = wh[0];
+                dr["Height"] = wh[1];
+            }
             dt.Rows.Add(dr);
         }
         // Only the rows of the current page reach the repeater, while the page count is taken from
